The localization tests repeat the same scaffolding in several places. Both scene helpers hand-roll the "create inactive, wire the components, then activate" sequence, each with its own comment, and one of those comments is garbled ("Inactive until 172"). The menu test also repeats long expressions for picking a flag by language code, reading the back button's label, and closing and rebooting the game. The tests should read as steps a player takes, with that shared setup expressed once. Every existing assertion must still run with the same expected texts.

The test class has three facts and a few static helpers. `Label` and `Popup` build the objects the menus would normally hold. Both follow the same sequence: create a `GameObject`, call `SetActive(false)`, add components and set their fields, call `SetActive(true)`, and return the component. The order matters. Unity runs `Awake` and `OnEnable` only at activation, so `display`, `localizationId` and `localizationParams` on the label, and the flags and buttons on the popup, have to be in place before that call. The label helper says so in a two-line comment. The popup helper repeats the idea in a comment that begins "Inactive until 172". That number refers to nothing in the helper, and it reads like a leftover from some other context.

The sequence itself is the shared rule, so I want it written once, in one place, with one comment that explains why. I'll add a small generic helper, `Built<T>`. It takes a name and a `System.Func<GameObject, T>` that adds and wires the components. It creates the object inactive, calls the function, activates the object, and returns whatever the function returned. `Label` then becomes a call to `Built(id, go => ...)` whose lambda adds the `TextMesh` and `LocalizedLabel`, sets the field and the id and params, and returns the label. `Popup` becomes `Built("LanguagePopup", go => ...)` with the same eighteen-flag loop inside, returning the popup. The garbled comment goes away. A short line inside `Popup` says it is built inactive so its `Awake` and `OnEnable` find every flag and button already wired.

I considered a different shape: a helper that returns the inactive `GameObject` and leaves activation to each caller. That would keep the `SetActive(true)` call in both helpers and only remove the first two lines, which is exactly the part that can be forgotten. Passing the wiring in as a delegate puts activation at the end of the helper, so no caller can skip it or reorder it. C# infers `T` from the lambda's return type, so both call sites stay short and still return `LocalizedLabel` and `LanguagePopup` as before. Nothing outside this class calls these helpers, and their names and signatures stay the same.

The second kind of repetition is in the menu fact. A flag is tapped with `Tap(popupObject.GetComponent<LanguagePopup>().buttons.First(b => b.lang == "de").gameObject, "Flag")`, and the same shape appears again with `"en"` on `optionsLanguage`. That expression is a full sentence of lookup code for "tap the German flag". I'll add `TapFlag(GameObject popup, string lang)` with the same body. It still selects by `lang` and still uses `First`, so a popup without that code throws just as it does now. The comment that languages are picked by lang code rather than by position stays above the first call, because the helper still works that way.

The back button's label is read twice as `mc.buttonBack.GetComponentInChildren<LocalizedLabel>().text`. The play label already has a helper, `PlayLabel`, next to the facts. I'll add `BackLabel(MenuController mc)` in the same style, so the assertions read `Assert.Equal("ZURÜCK", BackLabel(mc))` and `Assert.Equal("BACK", BackLabel(mc))`. It does not matter whether `buttonBack` is a `GameObject` or a component, since `GetComponentInChildren` exists on both and the expression is moved unchanged.

The third repetition is `CloseGame(); Boot();`, which appears once in the popup fact and twice in the menu fact. Each time it means the same thing: prove that the language choice survives a restart, and is not merely held in memory. A `Restart()` instance method that calls `CloseGame` and then `Boot`, in that order, states that intent directly. It has to be an instance method, because the facts call `CloseGame` and `Boot` on the test instance and they are probably instance members of `GameTest`. The comment "Closing and booting again checks the choice is stored" stays above its call in the first fact and is still accurate.

Two concrete cases show that behaviour does not change. In the first fact, after `german.SelectLanguage()` and `popup.ChooseLang()`, `Label("dailyRewards_day", "3")` had to show "TAG 3". The label still goes through the same wiring, now inside `Built`, and still has to show "TAG 3". After the restart, a new `Label("button_back")` still has to read "ZURÜCK". In the menu fact, `TapFlag(mc.popupLangTut, "de")` taps the same button's "Flag" child that the long expression did. `PlayLabel(mc)` is still expected to be "SPIELEN", and after `Restart()` the code still reassigns `mc = MenuController.instance` before checking that the first-visit popup stays hidden.

I keep the options section of the menu fact in its current order. `BackLabel(mc)` is checked for "ZURÜCK" after the options language list opens. `TapFlag(mc.optionsLanguage, "en")` must close the list without `ChooseLang`. `BackLabel(mc)` then has to read "BACK", and the options controller's `lang` text has to read "ENGLISH". After `Restart()`, `PlayLabel(MenuController.instance)` has to be "PLAY". Every assertion survives with its expected text unchanged. Only the expressions that feed them are shorter.

The third fact uses only `Boot`, `Label` and `LocalizationManager`. It picks up the new `Label` body automatically and needs no further change. Its checks for "#ARGH", "#FOARGH" and the fallback from "pl" to "en" rely on the label being fully wired before it wakes, and that is exactly what `Built` guarantees.

There is one edge case in the lambdas. `Label` captures `id` and `args`, and `Popup` creates its buttons with `Scenes.Add` under `popup.transform` while the parent is still inactive. That matches today's behaviour: the buttons' own `Awake` calls also wait until the parent activates, so each `LanguageBtn` has `langPopup`, `image`, `langText` and `selection` set first. The delegate runs synchronously inside `Built`, before activation, so no wiring can slip past `SetActive(true)`.

I'll put the new helpers where the reader already looks for them. `Built` goes directly above `Label`, because both scene helpers depend on it. `TapFlag`, `BackLabel` and `Restart` go next to `PlayLabel`, which sits between the facts and is already the place for menu-reading helpers. `Built`, `TapFlag` and `BackLabel` are static, like the existing helpers. Only `Restart` needs the instance.

What the tests pin down stays the same: the switched texts, the persisted choice across a restart, the first-visit popup not returning, the options list closing on a single tap, and an empty `Exceptions` at the end of each fact. Putting the inactive-then-activate rule in one helper also means a future scene helper in this class, such as one for an options pane, can reuse it without copying the ordering comment again.

I'll also adjust the label helper's summary comment so it still says why the construction order matters, now that the detailed explanation lives on `Built`. It will mention that display, id and params are set before the label wakes. No other comment in the class becomes false as a result of these changes.

@@ -5,43 +5,52 @@
 // Job 3: choosing a language switches every label's text to that language's strings.
 public class LocalizationTests : GameTest
 {
-    // A label as the menus hold them: a LocalizedLabel drawing into its TextMesh.
+    // A GameObject built inactive: Unity calls Awake and OnEnable of the components that wire adds
+    // only at SetActive(true), after wire has set their fields.
+    static T Built<T>(string name, System.Func<GameObject, T> wire)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        var built = wire(go);
+        go.SetActive(true);
+        return built;
+    }
+
+    // A label as the menus hold them: a LocalizedLabel drawing into its TextMesh, with display, id
+    // and params set before it wakes.
     static LocalizedLabel Label(string id, params string[] args)
     {
-        var go = new GameObject(id);
-        // Unity calls Awake and OnEnable of the added components only at SetActive(true), after
-        // display, id and params are set.
-        go.SetActive(false);
-        var display = go.AddComponent<TextMesh>();
-        var label = go.AddComponent<LocalizedLabel>();
-        Scenes.SetField(label, "display", display);
-        label.localizationId = id;
-        label.localizationParams = args;
-        go.SetActive(true);
-        return label;
+        return Built(id, go =>
+        {
+            var display = go.AddComponent<TextMesh>();
+            var label = go.AddComponent<LocalizedLabel>();
+            Scenes.SetField(label, "display", display);
+            label.localizationId = id;
+            label.localizationParams = args;
+            return label;
+        });
     }
 
     // The language popup as a scene holds it: a flag button per language (eighteen), shown when opened.
     static LanguagePopup Popup()
     {
-        var go = new GameObject("LanguagePopup");
-        // Inactive until 172 so the popup's Awake and OnEnable find every flag and button already
-        // wired.
-        go.SetActive(false);
-        var popup = go.AddComponent<LanguagePopup>();
-        popup.flags = new Sprite[18];
-        popup.buttons = new LanguageBtn[18];
-        for (int i = 0; i < 18; i++)
+        // Built inactive so the popup's Awake and OnEnable find every flag and button already wired.
+        return Built("LanguagePopup", go =>
         {
-            popup.flags[i] = new Sprite();
-            var button = popup.buttons[i] = Scenes.Add<LanguageBtn>("Language" + i, popup.transform);
-            button.langPopup = popup;
-            button.image = Scenes.Add<UnityEngine.UI.Image>("Flag", button.transform);
-            button.langText = Scenes.Add<UnityEngine.UI.Text>("Name", button.transform);
-            button.selection = new GameObject("Selection");
-        }
-        go.SetActive(true);
-        return popup;
+            var popup = go.AddComponent<LanguagePopup>();
+            popup.flags = new Sprite[18];
+            popup.buttons = new LanguageBtn[18];
+            for (int i = 0; i < 18; i++)
+            {
+                popup.flags[i] = new Sprite();
+                var button = popup.buttons[i] = Scenes.Add<LanguageBtn>("Language" + i, popup.transform);
+                button.langPopup = popup;
+                button.image = Scenes.Add<UnityEngine.UI.Image>("Flag", button.transform);
+                button.langText = Scenes.Add<UnityEngine.UI.Text>("Name", button.transform);
+                button.selection = new GameObject("Selection");
+            }
+            return popup;
+        });
     }
 
     [Fact]
@@ -65,8 +74,7 @@
         Assert.False(popup.gameObject.activeSelf);
 
         // Closing and booting again checks the choice is stored, not only held in memory.
-        CloseGame();
-        Boot();
+        Restart();
         Assert.Equal("ZURÜCK", Label("button_back").text);
         Assert.Empty(Exceptions);
     }
@@ -80,12 +88,11 @@
         var mc = MenuController.instance;
         StepUntil(() => mc.popupLangTut.activeSelf);
         // Languages are picked by lang code, not by their place in the list.
-        Tap(mc.popupLangTut.GetComponent<LanguagePopup>().buttons.First(b => b.lang == "de").gameObject, "Flag");
+        TapFlag(mc.popupLangTut, "de");
         Tap(mc.popupLangTut, "ChooseLang");
         Assert.False(mc.popupLangTut.activeSelf);
         Assert.Equal("SPIELEN", PlayLabel(mc));
-        CloseGame();
-        Boot();
+        Restart();
         mc = MenuController.instance;
         // Once a language is chosen, the first-visit popup doesn't show on later boots.
         Assert.False(mc.popupLangTut.activeSelf);
@@ -94,15 +101,14 @@
         Tap(mc.paneMainMenu, "OpenOptions");
         Tap(mc.paneOptions, "ToggleLanguage");
         Assert.True(mc.optionsLanguage.activeSelf);
-        Assert.Equal("ZURÜCK", mc.buttonBack.GetComponentInChildren<LocalizedLabel>().text);
+        Assert.Equal("ZURÜCK", BackLabel(mc));
         // In the options list a flag tap applies the language at once and closes the list, without
         // ChooseLang.
-        Tap(mc.optionsLanguage.GetComponent<LanguagePopup>().buttons.First(b => b.lang == "en").gameObject, "Flag");
+        TapFlag(mc.optionsLanguage, "en");
         Assert.False(mc.optionsLanguage.activeSelf);
-        Assert.Equal("BACK", mc.buttonBack.GetComponentInChildren<LocalizedLabel>().text);
+        Assert.Equal("BACK", BackLabel(mc));
         Assert.Equal("ENGLISH", mc.paneOptions.GetComponent<OptionsController>().lang.text);
-        CloseGame();
-        Boot();
+        Restart();
         Assert.Equal("PLAY", PlayLabel(MenuController.instance));
         Assert.Empty(Exceptions);
     }
@@ -111,6 +117,24 @@
     {
         // The main menu's play label sits under the OpenDailyQuest button.
         return mc.paneMainMenu.transform.Find("OpenDailyQuest").GetComponentInChildren<LocalizedLabel>().text;
+    }
+
+    static string BackLabel(MenuController mc)
+    {
+        return mc.buttonBack.GetComponentInChildren<LocalizedLabel>().text;
+    }
+
+    // Taps the flag of the popup's button for lang, found by lang code.
+    static void TapFlag(GameObject popup, string lang)
+    {
+        Tap(popup.GetComponent<LanguagePopup>().buttons.First(b => b.lang == lang).gameObject, "Flag");
+    }
+
+    // Closes the game and boots it again, so only what was stored survives.
+    void Restart()
+    {
+        CloseGame();
+        Boot();
     }
 
     [Fact]
